Problems in the common parameter file are hard to trace. A null entry, a root that is not an object, or a section of the wrong kind throws without naming the culprit. Arrays, nested objects and missing sections pass silently. A missing game constant becomes 0, so move speed turns infinite and guard power wipes out attack.

Each such problem should be reported with its section or key, and loading should carry on. A bad root should count as a failed decode. Game constants read at load that are missing or quoted, or a zero movspd, should leave the current value in place.

The parameter file is edited by people, so the loader should expect mistakes in it and say where they are. Today it does one of two unhelpful things. Either it throws from deep inside the decode with a bare exception, or it accepts the mistake and carries a zero into the game. I want every kind of mistake the decoder can already tell apart to end in a message that names the section or key.

The first weak point is the entry loop in the category table. It calls GetType on iEnumerator.Value straight away, so an entry such as "dash_time": null raises a NullReferenceException. That exception says nothing about dash_time, and the remaining entries of the section are never read. I check for null before asking for the type, report the section and key, and continue with the next entry, the same way the loop already continues past a duplicate key.

The second is at the end of the same chain of type tests. It handles whole numbers, decimals, booleans and strings, and has no final branch. An array or nested object falls through, and whoever reads that key later finds nothing. A closing else that logs the key and the type name fixes this without changing what is stored. I keep the value out of the table, because no constant class in that chain fits it.

The third is the static Decode. It casts json[0] to IDictionary, so a file whose root is [5] throws an InvalidCastException. Yet the method already has a way to say that it failed, namely returning false. Using as and testing the result lets a wrong root take that path, with a message saying the first element is not an object. Load probably reports a false result with the file name already, so the two messages together should give both the reason and the place.

The sections need slightly different treatment. For a missing "game" key, top["game"] gives null and a table with no constants is built, silently. For "game": "x" the cast throws. I route both through a small private GetSection that logs the key and returns null, so both cases end in a table without constants. Decode still returns true there, as it does today for a missing section. Turning that into a failure would be a bigger change for anyone relying on the result, and the message already covers the need.

The fourth weak point is the most damaging at run time. After decoding, Load copies fourteen game constants into static fields through GetConstFloat, which answers 0 for a missing key. Take a file without guard1_buf_pow: GUARD_LV1_POW becomes 0. The player code multiplies atk by that field, so a successful guard would reduce the attack to nothing. Nothing in the output would point at the missing key.

For movspd the zero is a divisor. With the key absent, the present line computes 1f / 0f and MOV_SPEED_BASE becomes positive infinity. Under the new lines, if the base holds 1 before loading, the fallback is 1f / 1, the helper reports game.movspd with that value, and the base comes out as 1 again. A file that gives movspd as 2 yields 0.5 both before and after.

A movspd of 0 written explicitly is a separate case. The key is present and numeric, so the helper rightly returns it, but the division would still be infinite. I therefore test the result before dividing, and on zero I log and leave MOV_SPEED_BASE alone. I do not reject negative values. They give a finite result today, and deciding whether they make sense is a question of game tuning, not of whether the file can be read.

The fallback is the value each field already holds, passed in as the second argument. These are static fields, so on a first load that is presumably whatever they were initialised with. Repeating default numbers inside Load would give two places to keep in step. The fallback also behaves sensibly on a second load, since a key that has gone missing keeps the last good value.

I considered putting the report inside GetConstFloat itself, which would cover every reader at once. I decide against it because that method is public and used elsewhere, for example by the energy bomb controller for bb_dircY. Other callers may probe optional keys and count on a quiet 0. A private GetGameFloat used only for the fields copied in Load keeps GetConstFloat exactly as it is, and confines the stricter rule to constants the game clearly expects.

A quoted number deserves its own message. With "dash_time": "0.5" the entry is stored as a ConstString, which does not override GetFloat, so the present line ends up with 0. GetGameFloat recognises the ConstString and reports the key, the text found and the value kept. I do not try to parse the text: accepting quoted numbers here but not through GetConstFloat would make the same file mean two things. Booleans go on reading through GetFloat as they do now.

One consequence is some repetition in the output. If the whole game section is missing, there is one message for the section and then one for each of the fourteen constants. Gathering them into a single line would take extra bookkeeping across the coroutine. I accept the longer output, because it happens only when the file is badly broken and each line is true and useful. A null entry for one of these constants is likewise mentioned twice, once as null and once as unset.

Nothing changes for a well-formed file, provided it holds no arrays or nested objects inside its sections. If it does, those entries are now reported where they were ignored before, which is the point, though it is worth checking the shipped file once. All messages go through appDebugMenu.LogError in the same style of short Japanese text followed by the name, so they should show up wherever the existing load errors do.

The decode part can be tested directly after Initialize. A root list holding a number should give false and not throw. A game section with one null entry, one array and one valid number should return true, with the number still readable and the other two keys absent. A game section that is a string should return true and leave GetConst returning null. For Load, the cases to pin down are a missing guard1_buf_pow keeping its earlier value, movspd at 0 leaving MOV_SPEED_BASE finite, and movspd at 2 giving 0.5.

@@ -344,8 +344,13 @@
 					continue;
 				}
 
-				// A null JSON value throws here; arrays and objects match no branch and are
-				// dropped silently.
+				// A null JSON value has no type to branch on, so it is reported and skipped
+				// without losing the rest of the section.
+				if (iEnumerator.Value == null) {
+					appDebugMenu.LogError("定数の値がnull > " + key + "." + cKey);
+					continue;
+				}
+
 				System.Type valType = iEnumerator.Value.GetType();
 				// 数値
 				if (valType == typeof(int) || valType == typeof(long)) {
@@ -363,6 +368,10 @@
 				else if (valType == typeof(string)) {
 					m_Consts.Add(cKey, new ConstString(cKey, iEnumerator.Value));
 				}
+				// 未対応の型(配列やオブジェクト)
+				else {
+					appDebugMenu.LogError("定数の型が未対応 > " + key + "." + cKey + " (" + valType.Name + ")");
+				}
 			}
 		}
 	}
@@ -506,37 +515,45 @@
 				yield return null;
 			}
 		}
-		// A missing "movspd" yields 0 and makes this positive infinity; with movspd 2, the base is
-		// 0.5.
-		MOV_SPEED_BASE = 1f / GetConstFloat(Category.GAME, "movspd");	//見たまんますぎるが一応記録立てとく.
+		// "movspd" is a divisor, so 0 is rejected to keep the base finite; with movspd 2, the base
+		// is 0.5.
+		float movspd = GetGameFloat("movspd", 1f / MOV_SPEED_BASE);
+		if(movspd != 0f)
+		{
+			MOV_SPEED_BASE = 1f / movspd;	//見たまんますぎるが一応記録立てとく.
+		}
+		else
+		{
+			appDebugMenu.LogError("定数が0のため無効、現在値を使用 > game.movspd");
+		}
 		
 		//ダッシュタイミングの最大距離
-		RUN2DASH_TIME = GetConstFloat(Category.GAME, "run2dash_time");
+		RUN2DASH_TIME = GetGameFloat("run2dash_time", RUN2DASH_TIME);
 		//ダッシュ移動時間
-		DASH_TIME = GetConstFloat(Category.GAME, "dash_time");
+		DASH_TIME = GetGameFloat("dash_time", DASH_TIME);
 		//ダメージ時の振動インターバル(前回の振動移動量に対する現在の移動量)
-		DAMAGE_SHAKE_INTERVAL = GetConstFloat(Category.GAME, "damage_shake_interval");
+		DAMAGE_SHAKE_INTERVAL = GetGameFloat("damage_shake_interval", DAMAGE_SHAKE_INTERVAL);
 		
 		//ガードのバフ効果時間
-		GUARD_LV1_TIME = GetConstFloat(Category.GAME, "guard1_buf_time");
+		GUARD_LV1_TIME = GetGameFloat("guard1_buf_time", GUARD_LV1_TIME);
 		//ガードのバフ攻撃力倍率
-		GUARD_LV1_POW = GetConstFloat(Category.GAME, "guard1_buf_pow");
+		GUARD_LV1_POW = GetGameFloat("guard1_buf_pow", GUARD_LV1_POW);
 		//ガードのダメージに対する倍率
-		GUARD_LV1_DMGCUT = GetConstFloat(Category.GAME, "guard1_dmgcut");
+		GUARD_LV1_DMGCUT = GetGameFloat("guard1_dmgcut", GUARD_LV1_DMGCUT);
 		//ガードのバフ効果時間
-		GUARD_LV2_TIME = GetConstFloat(Category.GAME, "guard2_buf_time");
+		GUARD_LV2_TIME = GetGameFloat("guard2_buf_time", GUARD_LV2_TIME);
 		//ガードのバフ攻撃力倍率
-		GUARD_LV2_POW = GetConstFloat(Category.GAME, "guard2_buf_pow");
+		GUARD_LV2_POW = GetGameFloat("guard2_buf_pow", GUARD_LV2_POW);
 		//ガードのダメージに対する倍率
-		GUARD_LV2_DMGCUT = GetConstFloat(Category.GAME, "guard2_dmgcut");
+		GUARD_LV2_DMGCUT = GetGameFloat("guard2_dmgcut", GUARD_LV2_DMGCUT);
 		//ガードのバフ効果時間
-		GUARD_LV3_TIME = GetConstFloat(Category.GAME, "guard3_buf_time");
+		GUARD_LV3_TIME = GetGameFloat("guard3_buf_time", GUARD_LV3_TIME);
 		//ガードのバフ攻撃力倍率
-		GUARD_LV3_POW = GetConstFloat(Category.GAME, "guard3_buf_pow");
+		GUARD_LV3_POW = GetGameFloat("guard3_buf_pow", GUARD_LV3_POW);
 		//ガードのダメージに対する倍率
-		GUARD_LV3_DMGCUT = GetConstFloat(Category.GAME, "guard3_dmgcut");
+		GUARD_LV3_DMGCUT = GetGameFloat("guard3_dmgcut", GUARD_LV3_DMGCUT);
 		//ジャストガードの受付時間
-		JUSTGUARD_TIME = GetConstFloat(Category.GAME, "justguard_time");
+		JUSTGUARD_TIME = GetGameFloat("justguard_time", JUSTGUARD_TIME);
 		
 		text = null;
 
@@ -560,16 +577,33 @@
 			return false;
 		}
 
-		// The cast throws if the first element is not an object; a missing "system" or "game" key
-		// gives a table with no constants.
-		IDictionary top = (IDictionary)json[0];
+		IDictionary top = json[0] as IDictionary;
+		if(top == null)
+		{
+			appDebugMenu.LogError("JSONの先頭要素がオブジェクトではない");
+			return false;
+		}
 
 		// System
-		m_CategoryTable[(int)Category.SYSTEM] = new CategoryTable("system", (IDictionary)top["system"]);
+		m_CategoryTable[(int)Category.SYSTEM] = new CategoryTable("system", GetSection(top, "system"));
 		// Game
-		m_CategoryTable[(int)Category.GAME  ] = new CategoryTable("game"  , (IDictionary)top["game"]);
+		m_CategoryTable[(int)Category.GAME  ] = new CategoryTable("game"  , GetSection(top, "game"));
 
 		return true;
+	}
+
+	/// <summary>
+	/// セクション取得.
+	/// </summary>
+	static IDictionary GetSection(IDictionary top, string key)
+	{
+		// A missing or non-object section is reported here and gives a table with no constants.
+		IDictionary section = top[key] as IDictionary;
+		if(section == null)
+		{
+			appDebugMenu.LogError("セクションがないかオブジェクトではない > " + key);
+		}
+		return section;
 	}
 
 	/// <summary>
@@ -642,6 +676,26 @@
 	{
 		ConstBase constBase = GetConst(category, key);
 		return (float)(constBase != null ? constBase.GetFloat() : 0f);
+	}
+
+	/// <summary>
+	/// ゲーム定数(Float)取得. 読めない場合はエラーを出して現在値を返す.
+	/// </summary>
+	static float GetGameFloat(string key, float current)
+	{
+		ConstBase constBase = GetConst(Category.GAME, key);
+		if(constBase == null)
+		{
+			appDebugMenu.LogError("定数が未設定、現在値を使用 > game." + key + " = " + current);
+			return current;
+		}
+		// ConstString does not override GetFloat, so a quoted number would read as 0.
+		if(constBase is ConstString)
+		{
+			appDebugMenu.LogError("定数が数値ではない(" + constBase.GetString() + ")、現在値を使用 > game." + key + " = " + current);
+			return current;
+		}
+		return constBase.GetFloat();
 	}
 
 	/// <summary>
